The ranking window's four bottom tabs each carry a tip sign next to their label, but nothing can switch those signs on or off. They stay however the prefab left them, so the window cannot point players at a tab with something new to look at. Callers should be able to mark or unmark any tab by its 1-based number, even before the window has been opened, and ask whether a tab is marked. Opening a tab should clear its own sign. All four signs should start hidden until they are set.

Awake looks up four TipSign components, tipNum1 to tipNum4, one under each bottom tab. After that, nothing reads them. The tabs' selection markers get full handling: they sit in selectList in tab order, and show lights exactly one of them through showSelect. The tip signs get no such treatment. As a result, a tab's sign cannot be driven from game state, and the window can neither say "this tab has news" nor withdraw that hint once the player has looked.

The feature needs three parts: a way to set one tab's tip, a way to query it, and a rule that showing a tab clears its tip. The numbering should match show, 1 to 4, so callers use the same tab number in both places.

The main design question is where the tip state lives. I could toggle the TipSign game objects directly and treat their active state as the truth. That fails in two ways. First, a caller such as IndexMain, which holds a WorldWarRankPanel reference, will likely want to mark tabs while the panel is still inactive. Awake may not have run yet, so the tip fields can still be null. Second, show calls Awake whenever initAwake is false, and the flag is probably never set to true. That means Awake probably re-runs on every show and re-resolves every widget. For both reasons I keep the flags in a separate List<bool> with four false entries. Awake builds a tipList in tab order, next to selectList, and then applies the stored flags through a private refreshTips. However often Awake runs, the signs always reflect the stored flags.

I use a List<bool> instead of a bool array on purpose. show already indexes selectList with type-1, and its doc comment promises ArgumentOutOfRangeException for 0 or 5. Indexing a List<bool> the same way gives setTip and hasTip the same failure for the same bad inputs, instead of an IndexOutOfRangeException from an array. I considered clamping or ignoring out-of-range types. That would hide caller mistakes that show itself does not forgive, so I keep the behaviour consistent.

setTip stores the flag first. It then touches the TipSign object only if tipList exists, which handles the case where the panel has never been awake. TipSign is fetched with GetComponent, so it is a Component, and tipList[i].gameObject.SetActive is enough to show or hide it. I call nothing on TipSign itself, because its own members stay unknown here. hasTip simply returns the stored flag, so it answers correctly even before the widgets exist.

Clearing on view goes into show right after showSelect(selectList[type-1]). For a bad type, showSelect's index has already thrown by that point, so setTip(type, false) runs only for a valid tab. I route the clearing through setTip rather than writing to the list directly, so the sign is hidden immediately as well as recorded. The show doc comment gets a sentence about this, and the file header comment gets a short note that the tip signs are now driven by stored flags. Without that note, the header would describe the tabs incompletely.

One visible consequence is that the first Awake now hides every tip sign unless a flag was set, whereas today the prefab's initial state shows through. I think that is the right default for a "something new here" hint: nothing should claim attention until game code says so. It does change what a player might see on first open, so the task states it.

Here is an example. Suppose the panel is inactive and a caller runs setTip(2, true). Today there is no such call, and tipNum2 shows whatever the prefab had. With the change, _tipVisible becomes false, true, false, false, and since tipList may still be null, nothing else happens. Next, show(1) runs Awake, which builds tipList and activates only tipNum2's object, then lights selectSign1 and clears tab 1's already-false flag. Later, show(2) lights selectSign2 and calls setTip(2, false), hiding tipNum2. After that, hasTip(2) returns false. In a second example, setTip(0, true) throws ArgumentOutOfRangeException from _tipVisible[-1], just as show(0) throws from selectList[-1].

Nothing else in the class changes. OnClick, the close button, _type, showSelect and the sub-panels behave as before. The existing test in GuildWorldTests that obtains the panel through Panel<WorldWarRankPanel>() still compiles, because every existing public member keeps its signature.

A test should pin down four things. A flag set before the panel is shown survives into the first show. show(n) clears tab n's tip but leaves the others alone. hasTip reports the stored value before and after Awake. setTip and hasTip with 0 or 5 throw ArgumentOutOfRangeException. It is also worth asserting that calling show twice, which probably runs Awake twice, leaves the tip signs matching the flags.

@@ -3,7 +3,9 @@
  * ranking sub-panels found under groupRankPanel and myRankPanel. Awake resolves the widgets by
  * hierarchy path and points the close button and every tab at OnClick. A tab click calls show with
  * the tab's 1-based number, which stores it in _type and lights only that tab's marker through
- * showSelect. The close button only deactivates the panel object.
+ * showSelect. The close button only deactivates the panel object. Each tab's tip sign follows a
+ * stored flag set through setTip; flags survive before the widgets exist, every sign starts hidden,
+ * and showing a tab clears its own flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,15 @@
 	/// Last tab shown, from 1 to 4; it starts at 1 before any show call.
 	/// </summary>
 	int _type = 1;
+	/// <summary>
+	/// Tip signs in tab order, built in Awake next to selectList; null until Awake has run.
+	/// </summary>
+	List<TipSign> tipList;
+	/// <summary>
+	/// Whether each tab's tip sign should be on, indexed type-1; kept apart from the widgets so
+	/// flags set before Awake are not lost.
+	/// </summary>
+	List<bool> _tipVisible = new List<bool>(){ false, false, false, false };
 	
 	WorldWarRankRankPanel groupRankPanel;
 	WorldWarRankRankPanel myRankPanel;
@@ -68,6 +79,10 @@
 		selectList = new List<GameObject>(){
 			selectSign1,selectSign2,selectSign3,selectSign4,
 		};
+		tipList = new List<TipSign>(){
+			tipNum1,tipNum2,tipNum3,tipNum4,
+		};
+		refreshTips();
 		UIEventListener.Get(closeBtn).onClick = OnClick;
 		UIEventListener.Get(bottomItem1).onClick = OnClick;
 		UIEventListener.Get(bottomItem2).onClick = OnClick;
@@ -113,7 +128,7 @@
 	/// <summary>
 	/// type must be 1 to 4. selectList has four entries and is indexed with type-1, so 0 or 5
 	/// throws ArgumentOutOfRangeException. Example: show(3) selects selectList[2], which is
-	/// selectSign3.
+	/// selectSign3. Showing a tab also clears that tab's tip sign.
 	/// </summary>
 	public void show(int type)
 	{
@@ -122,6 +137,7 @@
 		gameObject.SetActive(true);
 		_type = type;
 		showSelect(selectList[type-1]);
+		setTip(type, false);
 		switch (type)
 		{
 			case 1:
@@ -154,4 +170,36 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Shows or hides the tip sign on tab number type (1 to 4), indexed like show, so 0 or 5
+	/// throws ArgumentOutOfRangeException. The flag is kept even while the panel has not been
+	/// opened yet and is applied once the widgets are resolved.
+	/// </summary>
+	public void setTip(int type, bool visible)
+	{
+		_tipVisible[type-1] = visible;
+		if (tipList != null)
+		{
+			tipList[type-1].gameObject.SetActive(visible);
+		}
+	}
+	/// <summary>
+	/// True while tab number type (1 to 4) has its tip sign turned on.
+	/// </summary>
+	public bool hasTip(int type)
+	{
+		return _tipVisible[type-1];
+	}
+	/// <summary>
+	/// Applies the stored tip flags to the four tip signs.
+	/// </summary>
+	private void refreshTips()
+	{
+		if (tipList == null)
+			return;
+		for (int i = 0; i < tipList.Count; i++)
+		{
+			tipList[i].gameObject.SetActive(_tipVisible[i]);
+		}
+	}
 }
